A project can tell us whether a field is numeric on one particular work item type, but the string question can only be asked for the project as a whole. A caller who wants to know whether a given type has a given field as text must combine two separate questions by hand, and can easily forget the first one. Let IsString accept a work item type name as well, the way IsNumeric does. The answer should be no when that type lacks the field. Existing IsString calls and existing implementations of IProject must keep working untouched.

IProject answers data type questions about fields, and the set is uneven. IsNumeric has a form that takes a field name and a type name, while IsString, declared right after it, takes only a field name. Code that works with one work item type can therefore ask directly whether a field is numeric there, but for text it gets an answer that knows nothing about the type it is handling.

The gap matters because the project-wide answer is easy to misread. Take a project where a text field Custom.Note exists on Bug and not on Task. IsString("Custom.Note") presumably returns true, since the field is text somewhere in the project. A caller preparing a Task who relies on that alone would treat the field as usable text on Task, which it is not. Asking with both names, IsString("Custom.Note", "Task"), does not compile today because no such form exists.

The pieces of a correct answer are already in the contract. ContainsField has a form that takes a field name and a type name, and IsString gives the data type. A field is a string field on a type when the type has it and its data type is string. The one-argument IsString already supposes that a field name has a single data type within a project, so combining the two brings in no new assumption about the data.

The obvious place for the new form is the interface itself, next to IsNumeric. I decide against a plain member there, because every class that implements IProject, including any test doubles, would stop compiling until it gained the method. A member with a default body would avoid that, but it needs runtime support for default interface implementations, and I would have to check which framework this assembly targets before depending on it. An extension method needs neither, and it can sit in the same namespace as the interface, so code that imports that namespace to use IProject finds it with no further import. I name the class ProjectFieldTypeExtensions to say what it holds.

The order of the two questions is deliberate. ContainsField goes first and a negative answer returns false at once, so IsString is never asked about a field that the type does not have. That matters if some implementation looks the field definition up and fails on an unknown name; whether any does is still to be checked, but this order makes the question moot for fields the type lacks. It does rest on ContainsField answering false instead of throwing, so I put that expectation in its comment, where an implementer will read it.

With the new form, IsString("Custom.Note", "Task") stops at ContainsField and gives false, and IsString("Custom.Note", "Bug") passes it and gives whatever IsString("Custom.Note") gives, which is true. For a numeric field that Bug does have, ContainsField says true, IsString says false, and the result is false. One-argument calls still bind to the interface member. If an implementing class happens to have its own two-argument IsString, calls through that class keep using it, since instance methods win over extensions.

I add no special handling for null or empty names. They go to ContainsField as given, so the implementation decides, just as it does when a caller asks it directly. The comments need some care too: the one on IsString should say that its answer is not tied to a type and point to the narrower form, and the description at the top of the file should mention that the interface now has a companion class.

Tests can use a stub IProject and should pin down three cases: field missing from the type gives false, field present and text gives true, field present but not text gives false. For the first case the stub's IsString should throw, which proves that it is not reached. It is also worth asserting that both names arrive at ContainsField in the right order, because two string parameters are easy to swap without the compiler noticing.

@@ -3,7 +3,8 @@
  * name, URI, GUID), its AldaVio configuration, and a team field configuration. It answers yes/no
  * queries about which work item types, fields, field data types and workflow states the project
  * has. It also lists or filters work item types, creates a backlog item of a named type, resolves
- * node URIs and adds fields to a work item type.
+ * node URIs and adds fields to a work item type. The extension class after the interface adds the
+ * string check for a single work item type, built only from the interface's own queries.
  */
 using Pelvorix.AldaVio.Domain.Models;
 using Pelvorix.AldaVio.Domain.Projects;
@@ -38,6 +39,11 @@
 
         bool ContainsField(string fieldName, bool collectionLevel);
 
+        /// <summary>
+        /// Tells whether the named work item type has the field. An implementation should answer
+        /// false, not throw, when the type lacks it:
+        /// <see cref="ProjectFieldTypeExtensions.IsString"/> relies on that.
+        /// </summary>
         bool ContainsField(string fieldName, string typeName);
 
         bool AllowsStateFor(string state, string typeName);
@@ -50,6 +56,11 @@
 
         bool IsNumeric(string fieldName, string typeName);
 
+        /// <summary>
+        /// Answers for the project as a whole, without regard to which work item types have the
+        /// field. To ask about one type, use
+        /// <see cref="ProjectFieldTypeExtensions.IsString"/>.
+        /// </summary>
         bool IsString(string fieldName);
 
         List<string> GetVisibleWorkItemTypes();
@@ -75,4 +86,32 @@
 
         bool ExistsUnder(int rootId, int iterationId);
     }
+
+    /// <summary>
+    /// Field data type checks that follow from the queries of <see cref="IProject"/>, so the
+    /// classes that implement it have nothing to add.
+    /// </summary>
+    public static class ProjectFieldTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the named work item type has the field and the field holds a string.
+        /// </summary>
+        /// <param name="project">The project to ask.</param>
+        /// <param name="fieldName">The field to look for.</param>
+        /// <param name="typeName">The work item type that must have the field.</param>
+        /// <returns>
+        /// False when the type lacks the field, otherwise the answer of
+        /// <see cref="IProject.IsString(string)"/>.
+        /// </returns>
+        public static bool IsString(this IProject project, string fieldName, string typeName)
+        {
+            // The data type is only asked for once the type is known to have the field.
+            if (!project.ContainsField(fieldName, typeName))
+            {
+                return false;
+            }
+
+            return project.IsString(fieldName);
+        }
+    }
 }
